When the Tapjoy "Result" content is shown, the bottom banner and the Nend icon ad are hidden first. Nothing brings them back after the player dismisses the content. Every caller has to remember what was on screen and re-show it by hand, or the ads simply disappear for the rest of the session.

Also, when no content is ready and nobody has subscribed to the dismiss event yet, asking to show the result crashes.

After a dismissal, the banner and icon ad should be back exactly when callers still want them. Showing the result should never throw.

Today showResult has two paths. If there is no placement, or the content is not both available and ready, it calls eventResultDismiss() directly. Otherwise it stops the background, calls Ad.closeBanner() and Ad.closeNend(), and shows the placement content. The dismissal comes back through the static OnContentDismiss subscription made once in requstResult. That subscription only forwards to eventResultDismiss. Nothing in this class ever shows the banner or the Nend ad again after that.

The root cause is that the class does not record whether the banner and Nend ad should be visible. closeBanner and closeNend serve two purposes. A caller uses them to say "I no longer want this ad", and showResult uses them to say "get it out of the way for a moment". Because the same call means both, the class cannot undo the temporary hide at dismissal time. It has no memory of whether the banner was up before.

The second problem sits on the direct path of showResult. There, eventResultDismiss() is invoked without the null check that the dismiss lambda in requstResult uses. If a caller asks for the result before anyone subscribed, and the placement is missing or not ready, the call throws a NullReferenceException. The placement path is safe only because the lambda checks for null.

My plan is to separate intent from visibility. I will add two static flags, bannerWanted and nendWanted. showBanner and showNend set them. closeBanner, closeNend and RequestBanner clear them. RequestBanner counts as clearing because its own comment says a banner starts hidden until showBanner. For the temporary hide, I will add private hideBannerView and hideNendView. These hide the views without touching the flags, and showResult will call them instead of the public close methods. closeBanner and closeNend become "clear the flag, then call the private hide". Callers therefore see exactly what they see today: the same hide, guarded by the same null check.

The dismiss lambda in requstResult will call a new handleResultDismiss. That method shows the banner again if bannerWanted is set and bannerView exists, and shows the Nend ad again if nendWanted is set and nend exists. After that it raises the event. I will also add a small raiseResultDismiss helper that does the null-checked invoke. The direct path in showResult and the dismissal path will both use it, so the crash goes away and the two paths behave alike.

I want the flags read at dismissal time, not snapshotted when showResult runs. Suppose a caller calls closeBanner while the Tapjoy content is on screen. Perhaps it is moving to a screen without ads. Then the banner should stay hidden after the dismissal, and reading bannerWanted late gives exactly that. Likewise, a showNend made during the content will be respected when the content goes away.

I considered a snapshot of "was it visible before showResult" instead. It would be simpler, but it would override any decision callers make while the content is up. It would also need two more fields with the same lifetime as the placement.

I also considered a flag marking that the result is on screen. showResult could then ignore repeated calls, and showBanner could defer its work while the content is up. I am leaving that out. If ShowContent fails silently and no dismissal ever arrives, such a flag would stay set forever. The banner could then never be shown again, and later results would be swallowed. showBanner will keep showing immediately, as it does now.

The lambda still ignores which placement was dismissed. Only the "Result" placement is created in this class, and matching on placement identity depends on how the SDK hands instances back. If that match ever failed, dismissals would silently stop reaching callers, which is worse than the current behaviour. I will keep that sentence in the requstResult comment and extend it to mention the restore.

Main.stopBackground stays where it is. This class has no matching restart call, and restarting the background is probably what the eventResultDismiss subscribers already do. I will say in the doc comment that the background is not restarted here, so nobody assumes handleResultDismiss undoes everything showResult did.

Here is a concrete case. A caller has called showBanner and showNend, then calls showResult with ready content. Today the banner and Nend ad are hidden, the content shows, and on dismissal only eventResultDismiss fires, so both ads stay hidden. With the new lines, both flags are true when the dismissal arrives. bannerView.Show() and nend.Show() run, then the event fires, and both ads are back.

A second case: no subscriber to eventResultDismiss yet, and requstResult never called, so resultPlacement is null. Today showResult throws on the null delegate. With the new lines, raiseResultDismiss finds nothing subscribed and returns, so nothing happens.

A third case: the banner is shown, the result content goes up, and a caller runs closeBanner during it. That hides an already hidden view and clears bannerWanted. On dismissal only the Nend ad (if wanted) is restored. RequestBanner called meanwhile behaves the same way for the banner.

The restore runs before the event is raised. A subscriber that wants the banner gone after the result can therefore call closeBanner in its handler, and the banner ends up hidden. A subscriber that already re-shows ads itself only repeats a Show on a visible view, which should be harmless.

Other files keep every public name and signature. closeBanner, closeNend, showBanner and showNend still hide and show the same views. The visible difference is that ads come back after the Result content, and that showResult no longer throws without subscribers. Both are what the task asks for.

The file header and the comment in RequestBanner need updating so they state the restore. The comment in the else branch of showResult should also explain why the private hides are used there.

A test should pin down several things. Show banner and Nend, show a ready result, and fire the dismissal: both come back. With the same setup, call closeBanner during the content: only Nend returns. Call showResult with a null placement and no subscribers: no exception. Call RequestBanner and then dismiss a result: the banner stays hidden.

@@ -3,9 +3,9 @@
  * Nend icon ad, and a Tapjoy currency balance and a "Result" placement. The interstitial works as
  * an exit ad, because closing it quits the application and asking to show it a second time quits
  * as well. Tapjoy balance responses go to HandleGetCurrencyBalanceResponse, which credits stones
- * and raises eventTapjoyAward. Showing the Result placement hides the banner and Nend ad first.
- * When no content is ready, eventResultDismiss is raised at once, so callers continue the same way
- * in both cases.
+ * and raises eventTapjoyAward. Showing the Result placement hides the banner and Nend ad first,
+ * and dismissing it shows again whichever of them callers still want. When no content is ready,
+ * eventResultDismiss is raised at once, so callers continue the same way in both cases.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -19,6 +19,12 @@
     public static event Action eventTapjoyAward;
     private static TapjoyUnity.TJPlacement resultPlacement;
     private static bool isShow;
+
+    // What callers last asked for: showBanner and showNend set these, closeBanner, closeNend and
+    // RequestBanner clear them. Hiding for the Result placement leaves them alone, so the views
+    // can be brought back when the placement is dismissed.
+    private static bool bannerWanted;
+    private static bool nendWanted;
 
     public static void RequestInterstitial() {
         // Requests interstitial ad.
@@ -74,14 +80,12 @@
 
     public static void requstResult() {
         // The placement and its static dismiss subscription are created together only once, so
-        // eventResultDismiss fires once per dismissal; the lambda ignores which placement was
-        // dismissed.
+        // the ads are restored and eventResultDismiss fires once per dismissal; the lambda
+        // ignores which placement was dismissed.
         if (resultPlacement == null) {
             resultPlacement = TapjoyUnity.TJPlacement.CreatePlacement("Result");
             TapjoyUnity.TJPlacement.OnContentDismiss += (TapjoyUnity.TJPlacement placement) => {
-                if (eventResultDismiss != null) {
-                    eventResultDismiss();
-                }
+                handleResultDismiss();
             };
         }
         resultPlacement.RequestContent();
@@ -91,13 +95,37 @@
         // With no placement, or with content not both available and ready, the dismiss event is
         // raised directly instead of showing anything.
         if (resultPlacement == null || !resultPlacement.IsContentAvailable() || !resultPlacement.IsContentReady()) {
+            raiseResultDismiss();
+        }
+        else {
+            // Only the views are hidden here; bannerWanted and nendWanted keep what callers asked
+            // for, so the dismissal can restore it.
+            Main.stopBackground();
+            hideBannerView();
+            hideNendView();
+            resultPlacement.ShowContent();
+        }
+    }
+
+    /// <summary>
+    /// Runs when the Result placement is dismissed. The banner and Nend ad come back if callers
+    /// still want them, including any showBanner, closeBanner, showNend or closeNend made while
+    /// the content was on screen, and then eventResultDismiss is raised. The background is not
+    /// restarted here.
+    /// </summary>
+    private static void handleResultDismiss() {
+        if (bannerWanted && bannerView != null) {
+            bannerView.Show();
+        }
+        if (nendWanted && nend != null) {
+            nend.Show();
+        }
+        raiseResultDismiss();
+    }
+
+    private static void raiseResultDismiss() {
+        if (eventResultDismiss != null) {
             eventResultDismiss();
-        }
-        else {
-            Main.stopBackground();
-            Ad.closeBanner();
-            Ad.closeNend();
-            resultPlacement.ShowContent();
         }
     }
 
@@ -126,17 +154,24 @@
             bannerView.LoadAd(request);
         }
         // Runs on every call, so a banner starts hidden, whether new or existing, until
-        // showBanner.
+        // showBanner, and is not brought back by a Result dismissal before that.
+        bannerWanted = false;
         bannerView.Hide();
     }
 
     public static void showBanner() {
+        bannerWanted = true;
         if (bannerView != null) {
             bannerView.Show();
         }
     }
 
     public static void closeBanner() {
+        bannerWanted = false;
+        hideBannerView();
+    }
+
+    private static void hideBannerView() {
         if (bannerView != null) {
             bannerView.Hide();
         }
@@ -145,6 +180,11 @@
     private static NendUnityPlugin.AD.MyIConAd nend;
 
     public static void closeNend() {
+        nendWanted = false;
+        hideNendView();
+    }
+
+    private static void hideNendView() {
         if (nend != null) {
             nend.Hide();
         }
@@ -154,6 +194,7 @@
     /// The Nend component is created on first use and reused after that.
     /// </summary>
     public static void showNend() {
+        nendWanted = true;
         if (nend == null) {
             nend = Util.createComponent<NendUnityPlugin.AD.MyIConAd>();
         }
